When a trigger property binding fails to resolve, all anyone gets back is null. That null can mean the lookup ran outside a trigger, or that the trigger has no property with the given path, and nothing on the binding value tells the two apart. The binding value should report how its latest lookup for the current path ended, including that none has been made yet, and announce when that outcome changes. An outcome must not outlive a path change or disposal. What lookups return and which references they record must stay as they are.

GetBindingSource starts with a null result and fills it only when the binding context carries a trigger context. Inside that branch it takes the first trigger property whose BindingName equals PropertyPath, and if there is one it calls AddReference with the caller's tag. Then it returns whatever it has. Two quite different failures therefore end in the same null: there was no trigger to search, or there was one and the path names nothing in it.

For a design tool those two cases call for different reactions. A lookup made without a trigger context says nothing bad about the path; it was simply asked in the wrong place. A lookup that searched the trigger and found nothing usually means a renamed or removed property, which the user should repair. The method knows which case it is in while it runs and throws that knowledge away on return.

I could change the return value or throw on a miss, but the method is an override, and its signature and its null result are what callers rely on. Throwing would turn a tolerated situation into a failure. A separate query method that repeats the search would avoid touching the lookup, but it would need the same context passed in again and would duplicate the match rule. Recording the outcome on the value itself is additive: anyone who ignores it sees the same return value and the same recorded reference.

I model the outcome as a small enum, DesignTriggerPropertyResolutionState, with NotResolved, NoTriggerContext, PropertyMissing and Resolved. A boolean would collapse the two failures again, which is the very thing to fix. NotResolved is needed as well, because a freshly built value has not been looked up and should not look broken. I keep only the enum and not the definition that was found, since holding the definition would tie this object to a trigger property it does not own.

Take a value with the path "SelectedItem". Today, a call with no context returns null, and a call against a trigger whose only property has the BindingName "Index" also returns null, with no other trace on the value. With the new code both calls still return null, but ResolutionState reads NoTriggerContext after the first and PropertyMissing after the second. Against a trigger that does have "SelectedItem", the definition comes back and gets the tag as before, and the state reads Resolved.

Changing the path has to invalidate the outcome. If the value above is Resolved and PropertyPath becomes "Index", leaving Resolved in place would claim something about a path nobody has looked up. So the setter puts the state back to NotResolved right after the field takes the new value, ahead of the hook, the notification and PropertyPathChanged. The position matters: a PropertyPathChanged listener may well resolve again at once, and a reset placed after the events would wipe the fresh result. The relative order of the three existing steps stays, and the comment describing that order has to mention the new first step.

Setting an equal path still does nothing, so the outcome survives it, which is right because the path it describes has not changed. Construction is quiet too: the state's backing field starts as NotResolved, so the reset triggered by the constructor's assignment finds an equal value and raises nothing. Method arguments, converter inputs and trigger condition arguments all build these values from a path string, and that keeps working without any change on their side.

Disposal needs slightly more care than it first appears. Setting PropertyPath to null goes through the setter and so resets the state, but only when the path was not already null. A value built with a null path can still be looked up and end as PropertyMissing, and disposing it would then skip the setter's body entirely. I therefore reset the state explicitly after clearing the path. In the ordinary case that second reset finds NotResolved already there and is silent.

The state should follow the pattern PropertyPath already uses: a protected backing field, a guard against equal values, a virtual hook, NotifyPropertyChanged, and a typed changed event carrying old and new values. Its setter is protected, because only the lookup and the resets have any business writing it. The typed event uses the same generic handler with the enum as its argument; that generic is probably unconstrained, and the compiler settles the question immediately if it is not.

Within the lookup I collect the outcome in a local and publish it once, just before returning. Publishing earlier would let a listener run before AddReference has recorded the tag, so it could see Resolved on a property that does not yet know about the reference. It also means an exception thrown midway leaves the previous outcome alone instead of announcing a result that never completed. The result to return is held in its own local by then, so a listener that changes the path cannot alter what this call hands back.

There is one new side effect to be honest about: a lookup can now raise a property notification. It does so only when the outcome differs from the last one, so a listener that resolves again in the same context settles rather than looping. A value resolved alternately in contexts that give different outcomes will switch state each time, and the property's documentation says that it describes the latest lookup only. Any code that treats every notification as an unsaved edit would still have to be checked.

Tests should pin each of the four outcomes, together with the unchanged return value and the recorded tag on a match. They should also check that two identical lookups raise ResolutionStateChanged once, that a path change raises the reset before PropertyPathChanged, and that a listener resolving again inside PropertyPathChanged keeps its new outcome. The last case worth having is disposal after a failed lookup with a null path, which must end at NotResolved.

@@ -2,8 +2,9 @@
  * Binding value that takes its source from a property of the enclosing trigger, chosen by
  * PropertyPath. It resolves only inside a binding context that carries a trigger context. There it
  * picks the first trigger property whose BindingName equals the path, and that property records
- * the caller's reference tag. Two instances compare equal when their paths are equal. Disposal
- * clears the path, which raises the usual change events before the base cleanup.
+ * the caller's reference tag. ResolutionState tells how the latest lookup for the current path
+ * ended. Two instances compare equal when their paths are equal. Disposal clears the path and
+ * the state, which raises the usual change events before the base cleanup.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,21 @@
 
 namespace SellaNex.Composer.Common
 {
+	/// <summary>
+	/// Outcome of the latest GetBindingSource call of a DesignTriggerPropertyFetchingValueVM.
+	/// </summary>
+	public enum DesignTriggerPropertyResolutionState
+	{
+		// No lookup has finished since the path was last changed.
+		NotResolved,
+		// The lookup had no binding context, or one without a trigger context.
+		NoTriggerContext,
+		// The trigger has no property whose BindingName equals the path.
+		PropertyMissing,
+		// A trigger property was found and returned.
+		Resolved
+	}
+
 	public class DesignTriggerPropertyFetchingValueVM : DesignBindingValueVM
 	{
 		#region Properties
@@ -22,17 +38,45 @@
 			{
 				return m_refPropertyPath;
 			}
-			// Order on change: the hook runs, then the notification, then PropertyPathChanged with
-			// the old and new values. An equal value does nothing.
+			// Order on change: ResolutionState goes back to NotResolved, the hook runs, then the
+			// notification, then PropertyPathChanged with the old and new values. An equal value
+			// does nothing.
 			set
 			{
 				String refOldValue = m_refPropertyPath;
 				if (m_refPropertyPath != value)
 				{
 					m_refPropertyPath = value;
+					// The last outcome belongs to the old path. Reset it first, so that a listener
+					// that looks up the new path keeps its result.
+					ResolutionState = DesignTriggerPropertyResolutionState.NotResolved;
 					HandlePropertyPathChanged(refOldValue, m_refPropertyPath);
 					NotifyPropertyChanged("PropertyPath");
 					RaisePropertyPathChanged(refOldValue, m_refPropertyPath);
+				}
+			}
+		}
+
+		protected DesignTriggerPropertyResolutionState m_eResolutionState = DesignTriggerPropertyResolutionState.NotResolved;
+		/// <summary>
+		/// Outcome of the latest lookup for the current path. It describes that one call only: a
+		/// lookup in another context replaces it.
+		/// </summary>
+		public DesignTriggerPropertyResolutionState ResolutionState
+		{
+			get
+			{
+				return m_eResolutionState;
+			}
+			protected set
+			{
+				DesignTriggerPropertyResolutionState eOldValue = m_eResolutionState;
+				if (m_eResolutionState != value)
+				{
+					m_eResolutionState = value;
+					HandleResolutionStateChanged(eOldValue, value);
+					NotifyPropertyChanged("ResolutionState");
+					RaiseResolutionStateChanged(eOldValue, value);
 				}
 			}
 		}
@@ -57,6 +101,18 @@
 		}
 		protected virtual void HandlePropertyPathChanged(String refOldValue, String refNewValue){}
 		#endregion
+
+		#region ResolutionState
+		public event IFWPropertyChangedEventHandler<DesignTriggerPropertyResolutionState> ResolutionStateChanged;
+		protected void RaiseResolutionStateChanged(DesignTriggerPropertyResolutionState eOldValue, DesignTriggerPropertyResolutionState eNewValue)
+		{
+			if (ResolutionStateChanged != null)
+			{
+				ResolutionStateChanged(this, new IFWPropertyChangedEventArgs<DesignTriggerPropertyResolutionState>(eOldValue, eNewValue));
+			}
+		}
+		protected virtual void HandleResolutionStateChanged(DesignTriggerPropertyResolutionState eOldValue, DesignTriggerPropertyResolutionState eNewValue){}
+		#endregion
 		#endregion
 
 		#region Methods
@@ -69,6 +125,7 @@
 			var refServices = refOwner.ServicesLocator;
 
 			DesignNamedValueDefinitionVM refBindingSource = null;
+			DesignTriggerPropertyResolutionState eState = DesignTriggerPropertyResolutionState.NoTriggerContext;
 			// Without a context or a trigger context, the method returns null even if the owner
 			// has matching properties. When TriggerContext is set, its Definition must be
 			// non-null.
@@ -80,9 +137,16 @@
 				if (refDesignTriggerPropertyDefinition != null)
 				{
 					refDesignTriggerPropertyDefinition.AddReference(strReferenceTag);
+					eState = DesignTriggerPropertyResolutionState.Resolved;
+				}
+				else
+				{
+					eState = DesignTriggerPropertyResolutionState.PropertyMissing;
 				}
 			}
 
+			// Published last, so that a listener finds the reference already recorded.
+			ResolutionState = eState;
 			return refBindingSource;
 		}
 
@@ -109,6 +173,8 @@
 			// Clearing the path goes through the setter, so a non-null path raises
 			// PropertyPathChanged with new value null before the base dispose.
 			PropertyPath = null;
+			// A path that was already null skips the reset in the setter, so reset the state here.
+			ResolutionState = DesignTriggerPropertyResolutionState.NotResolved;
 
 			base.Dispose();
 		}
